The desktop stream sends the monitor list only once, when the stream starts. If a display is attached, detached or changes resolution during a session, the viewer keeps showing the old layout and monitor choices until someone reconnects. While region updates are offered, a full picture can also lag up to 10 s behind such a change. The stream should notice layout changes while it runs, tell the viewer and send a fresh full frame promptly.

Today the stream serializes `Desktop.Monitors()` once, before the loop, and sends it as a "monitors" message with sequence 0 and monitor -1. After that the loop only captures and sends frames. Nothing compares the current layout with what the viewer received. A session that outlives a monitor hot-plug or a resolution change leaves the viewer with a stale list. The only thing that corrects the picture is the periodic full-frame rule: after 1000 ms when no region base exists, or 10000 ms while regions are offered.

I want the loop itself to re-read the layout, because it already owns the channel and the session check. Reacting from the window that calls `RunAsync` would need a second path into the same channel, and it would have to coordinate with the pacer's sequences. Checking on every cycle would serialize the monitor list 10 to 20 times a second for no gain. So I gate the check on a stopwatch and re-read at most every 2000 ms. I compare the serialized JSON string with the last one sent. That is the exact payload the viewer gets, so any difference the viewer could see counts as a change and nothing else does. A change is sent with the same `SessionData` shape as the initial message, so the protocol is unchanged.

A new list alone is not enough. The region base the pacer holds probably describes the old geometry, and with regions offered the next full frame could be up to 10 s away. So a layout change sets a flag that joins the `forceFull` condition. The flag is cleared only where a full "frame" is actually sent, next to `lastFullFrame.Restart()`. If the capture returns null, or the source still hands back a region, the force carries over to the next cycle instead of being lost. The comment above `forceFull` describes the conditions, so it has to name the new one too.

Edge cases. The periodic send happens inside the loop after the loop condition has confirmed `channel.Active` and the session id. That holds for the frame sends too. If a monitor disappears, the index `getMonitor()` returns may point past the end of the new list. The caller reads it with `Volatile.Read`, so the viewer can pick again once the new list arrives. Whether `source.Capture` copes with a stale index until then still has to be checked, but that is no worse than today. Because the stopwatch restarts on every check, a check that finds no change costs one serialization every 2 s.

For example, say regions are offered and a second display is unplugged 3 s into a session. Today the viewer keeps listing two monitors for the rest of the session, and the next full frame comes at roughly the 10 s mark. With the change, the check at about 4 s sees a different JSON string and sends the new list. The next capture on that cycle is forced full, so the viewer gets a correct picture within about one frame interval. If nothing changes, every check matches and the stream behaves exactly as it does now.

A test should fake a monitor list that changes between two checks. It should assert that exactly one extra "monitors" message follows, carrying the new JSON. The next frame sent should be a full "frame", not "frame-region", even while a region base exists. Later cycles should fall back to the normal 1000/10000 ms rule.

@@ -14,15 +14,30 @@
 		using DesktopFrameSource source = new();
 		var lastFullFrame = System.Diagnostics.Stopwatch.StartNew();
 		bool lastWasRegion = false;
-		await channel.SendDataAsync(new("monitors", JsonSerializer.Serialize(Desktop.Monitors(), Zalvivio.Remote.Core.Protocol.Json), 0, 0, 0, false, -1), session);
+		// The monitor list is re-read every 2 s while streaming and sent again whenever it differs
+		// from what the viewer last received, so displays that are attached, detached or resized
+		// mid-session show up without a reconnect.
+		string monitorsJson = JsonSerializer.Serialize(Desktop.Monitors(), Zalvivio.Remote.Core.Protocol.Json);
+		var lastMonitorCheck = System.Diagnostics.Stopwatch.StartNew();
+		bool layoutChanged = false;
+		await channel.SendDataAsync(new("monitors", monitorsJson, 0, 0, 0, false, -1), session);
 		while (!ct.IsCancellationRequested && channel.Active && channel.SessionId == session && Desktop.InteractiveDesktopAvailable()) {
 			var elapsed = System.Diagnostics.Stopwatch.StartNew();
+			if (lastMonitorCheck.ElapsedMilliseconds >= 2000) {
+				lastMonitorCheck.Restart();
+				string currentJson = JsonSerializer.Serialize(Desktop.Monitors(), Zalvivio.Remote.Core.Protocol.Json);
+				if (currentJson != monitorsJson) {
+					monitorsJson = currentJson;
+					layoutChanged = true;
+					await channel.SendDataAsync(new("monitors", monitorsJson, 0, 0, 0, false, -1), session);
+				}
+			}
 			int monitor = getMonitor();
 			var regionBase = pacer.RegionBase;
-			// The && binds before the ||. A full frame is forced right after a region frame once
-			// regions stop being offered, or when the last full frame is over 1 s old (10 s while
-			// regions are offered).
-			bool forceFull = lastWasRegion && regionBase is null || lastFullFrame.ElapsedMilliseconds >= (regionBase is null ? 1000 : 10000);
+			// The && binds before the ||. A full frame is forced after the monitor layout changed
+			// (until one has been sent), right after a region frame once regions stop being
+			// offered, or when the last full frame is over 1 s old (10 s while regions are offered).
+			bool forceFull = layoutChanged || lastWasRegion && regionBase is null || lastFullFrame.ElapsedMilliseconds >= (regionBase is null ? 1000 : 10000);
 			var captured = await Task.Run(() => source.Capture(monitor, forceFull, regionBase?.Size), ct);
 			if (captured is null) {
 				await Task.Delay(regionBase is null ? 40 : 25, ct);
@@ -36,6 +51,7 @@
 			} else {
 				data = new Zalvivio.Remote.Core.SessionData("frame", captured.Image, 0, 0, sequence, false, monitor);
 				lastFullFrame.Restart();
+				layoutChanged = false;
 			}
 			lastWasRegion = captured.Region is not null;
 			await channel.SendDataAsync(data, session);
